The exit event for the compensation detail page cannot tell us how the user left its two collapsible sections. A click on a section's expand/collapse button is remembered only as "used at least once", so someone who opens a section and closes it again looks the same as someone who leaves it open. Please also report, for the allocation request section and the compensation section separately, whether each was open or closed when the user chose to leave. The existing attributes must keep their names and values, because current reports probably depend on them.

The two expand/collapse handlers do the same thing for their own section: they assign true to _hasUseExpendOrCollapseAllocationRequest or _hasUseExpendOrCollapseCompensation. That is a one-way latch. After the first click the flag is true, and every later click writes true over true. Only Reset puts it back to false. So the information about the second click is lost in the handler itself, and nothing computed later from that flag can recover it.

For the exit event this means the section attributes answer "did the user touch this?" and not "was it open when they left?". Those are different questions. A user who opens the compensation section, glances at it and folds it away is indistinguishable from one who keeps it open and leaves from there. The second question is the one that says whether the content was still on screen, and that is what I want to add.

The tempting shortcut is to make the existing flags flip. I reject it, because their names and the comment in the allocation handler say they record use, and the existing attributes are fed from them. If they flipped, two clicks would look like no use at all, and values already being collected would change meaning. I keep both latches exactly as they are and put a second pair of booleans next to them, _isAllocationRequestToggled and _isCompensationToggled, which invert on every click.

A click counter per section would also work, since parity gives the same answer. But the requirement is a state and not a number, and a counter would invite someone to report it as an extra figure nobody asked for. A boolean that flips is the smallest thing that carries the needed fact, and it clears in Reset alongside the other flags, so one visit cannot leak into the next.

The flip alone is not enough, because a section can start open. The page has a menu item status whose type can be ALLOCATION_REQUEST or COMPENSATION, and the file treats the matching section as already expanded. The state on leaving is therefore the starting state, inverted if the number of clicks is odd. Written as a comparison, the section is open when openedByMenuItem differs from isToggled. One helper, GetSectionStateOnExit, takes the section type and the toggle, so both sections share the rule and cannot drift apart.

Take a user who arrives with a menu item that does not target compensation, and clicks that section's button twice. Under the present lines the flag is true after the first click and still true after the second, so both situations feed the same input to the Indemnisation attribute. Under the new lines the toggle is true after one click and false after two, so the new attribute reads "ouverte" in the first case and "fermée" in the second. Now take a menu item of type COMPENSATION: with no click the result is "ouverte", and with one click it is "fermée", because true equals true.

I choose "ouverte" and "fermée" on purpose instead of reusing the expanded labels the older attributes have. Those labels mix the starting state with use, and giving the same word two meanings in one event would make reports hard to read. The new keys, "Demande d'allocations à la sortie" and "Indemnisation à la sortie", sit beside the old keys and follow their wording. They go through CheckLoadingStatusAndValidateValue and SetValue just as the Indemnisation value does, so a failed load or a logged-out user probably gives the same N/A there as for the neighbouring attributes.

HandleScreenExiting needs attention too. When SourceScreenName is none of the three listed screens, it overwrites both section attributes with "N/A". My new values rest on the same menu item, so they are no more trustworthy in that case, and I give them the same "N/A". Leaving them out would produce an event that calls the section state unknown under one key and "ouverte" under another. The comment above that condition speaks of two attributes, so it has to be reworded, as does the one in the allocation handler that says it only marks use.

There are limits I accept. The state is captured when a leaving action is recorded, so an exit with no such action carries the new keys only through the "N/A" branch. The rule also assumes that each click really opens or closes the section, and that a section not targeted by the menu item starts closed; both are probably so, but should be checked against the page. The module that registers this class with RegisterConfigurer needs nothing new, since the constructor and the public handlers keep their signatures.

A test should drive the handlers and look at the event that is sent. It should pin zero, one and two clicks for each section, with and without the matching menu item, and check that clicking one section leaves the other's state alone. It should also check that the older attributes have the same values after one and two clicks, that an unlisted source screen yields "N/A" for all four section keys, and that a second visit starts with both toggles cleared.

@@ -48,6 +48,13 @@
         private bool _hasUseExpendOrCollapseAllocationRequest;
         private bool _hasUseExpendOrCollapseCompensation;
         private bool _hasUseRemainingHelpButton;
+        /// <summary>
+        /// Unlike the flags above, these two flip on every click, so they are true after an odd
+        /// number of clicks. Together with the section's starting state they tell whether it is
+        /// open when the user leaves.
+        /// </summary>
+        private bool _isAllocationRequestToggled;
+        private bool _isCompensationToggled;
 
         public FollowCompensationAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) : base(followAnalytics)
         {
@@ -103,6 +110,8 @@
             _hasUseExpendOrCollapseAllocationRequest = false;
             _hasUseExpendOrCollapseCompensation = false;
             _hasUseRemainingHelpButton = false;
+            _isAllocationRequestToggled = false;
+            _isCompensationToggled = false;
             _hasSetOriginConsent = false;
         }
 
@@ -112,16 +121,18 @@
             // for unrelated navigation.
             if (e.Info.ScreenName != INDEMNISATION_DETAILS && e.Info.ScreenName != INDEMNISATION_NON_CONNECTE) return;
 
-            // When SourceScreenName is none of these three, both expanded-state attributes are
-            // overwritten with N/A, even if LoadExitEvent already filled them. For example,
-            // leaving via Back after arriving from another screen still reports Indemnisation as
-            // N/A.
+            // When SourceScreenName is none of these three, the expanded-state and state-on-exit
+            // attributes of both sections are overwritten with N/A, even if LoadExitEvent already
+            // filled them. For example, leaving via Back after arriving from another screen still
+            // reports Indemnisation as N/A.
             if (e.Info.SourceScreenName != "Authentification Brasabex" &&
                 e.Info.SourceScreenName != "Accueil connecté" &&
                 e.Info.SourceScreenName != "Accueil déconnecté")
             {
                 _exitEvent["Demande d'allocations"] = "N/A";
+                _exitEvent["Demande d'allocations à la sortie"] = "N/A";
                 _exitEvent["Indemnisation"] = "N/A";
+                _exitEvent["Indemnisation à la sortie"] = "N/A";
             }
 
             // The event is sent even if no button handler ran, and then it carries only what was
@@ -154,14 +165,17 @@
 
         public void HandleAllocationRequestExpandCollapseButtonClicked(CompensationDetailViewModel vm)
         {
-            // Only marks that the button was used; LoadExitEvent and
+            // Marks that the button was used; LoadExitEvent and
             // GetAllocationRequestExpendedStatus read the flag later.
             _hasUseExpendOrCollapseAllocationRequest = true;
+            // Follows the section itself: a second click undoes the first.
+            _isAllocationRequestToggled = !_isAllocationRequestToggled;
         }
 
         public void HandleCompensationExpandCollapseButtonClicked(CompensationDetailViewModel vm)
         {
             _hasUseExpendOrCollapseCompensation = true;
+            _isCompensationToggled = !_isCompensationToggled;
         }
 
         public void HandleRemainingHelpButtonClicked(CompensationDetailViewModel vm)
@@ -259,6 +273,18 @@
             SetValue(vm, "Indemnisation",
                 CheckLoadingStatusAndValidateValue(compensationStatus, vm));
 
+            // The expanded-state attributes tell how a section came to be used; these two tell
+            // whether it is open or closed when the leaving action is clicked.
+            string allocationRequestStateOnExit = GetSectionStateOnExit(vm,
+                CompensationMenuItemStatusType.ALLOCATION_REQUEST, _isAllocationRequestToggled);
+            SetValue(vm, "Demande d'allocations à la sortie",
+                CheckLoadingStatusAndValidateValue(allocationRequestStateOnExit, vm));
+
+            string compensationStateOnExit = GetSectionStateOnExit(vm,
+                CompensationMenuItemStatusType.COMPENSATION, _isCompensationToggled);
+            SetValue(vm, "Indemnisation à la sortie",
+                CheckLoadingStatusAndValidateValue(compensationStateOnExit, vm));
+
             string compensationStatusText = GetCompensationStatus(vm);
             SetValue(vm, "Indemnisation état",
                 CheckLoadingStatusAndValidateValue(compensationStatusText, vm));
@@ -423,6 +449,19 @@
         }
 
         /// <summary>
+        /// A section starts open only when the menu item that opened the page targets it, and each
+        /// click inverts that state. It is therefore open when exactly one of the two conditions
+        /// holds; for example, a targeted section clicked once is reported as closed.
+        /// </summary>
+        private static string GetSectionStateOnExit(CompensationDetailViewModel vm,
+            CompensationMenuItemStatusType sectionType, bool isToggled)
+        {
+            var openedByMenuItem = vm.MenuItemStatus.Type == sectionType;
+
+            return openedByMenuItem != isToggled ? "ouverte" : "fermée";
+        }
+
+        /// <summary>
         /// Maps compensation status to its reported label; unlisted values give N/A.
         /// </summary>
         private static string GetCompensationStatus(CompensationDetailViewModel vm)
